Most scenery tests only follow the happy path. The gate is only ever entered by a rock, and the talk, quest and bucket only by their intended toucher. The look zone is only checked with directionLeft set, and the tree's non-rock check looks at just one collider. The wall's way back and the camera moving back are never followed step by step. A script that reacted to anything, ignored the direction flag or drifted on the return would still pass. The suite should pin the negative and mirrored paths alongside the existing ones, without relaxing any current check.

This test class covers a set of scenery scripts: trigger walls, rock-held gates, the elder's talk, quest zones, parallax, the camera switch and shake, the animated background, the bucket and the tree. Each test drives a script through one intended sequence and checks where it ends up. What is nearly absent is the other side of each script: who must not set it off, what the mirrored flag does, and whether a reversal retraces its path.

The wall test is the clearest example. The first touch of the zone is checked halfway (x 1.5 at 0.5 s) and at the end (3, 1). The second touch, which brings the wall back, is only checked once it has fully returned: x 0 after 1.1 s. Two faults would pass today. A return that jumps straight to 0 would pass, and so would a return that only restores x and leaves y at 1. Nothing shows that the toggle keeps working after one round trip either. I will split that 1.1 s into 0.5 s and 0.6 s, the same total time, and expect x 1.5 halfway and (0, 0) at the end. Then I add a third and a fourth touch, expecting 3 and then 0 again. With the present lines, a wall that snapped back would sit at x 0 at 0.5 s. Under the new checks that fails against 1.5 with its 0.1 tolerance.

The gate test opens both walls with a rock, but only reads walls[1], the taller one at 3. The 2-unit wall could stay shut and the test would not notice. I add checks that walls[0] is at 2 after the rock enters and is still at 2 at the 3.5 s mark. The test is named after the rock, and the test object is built with the "Rock" tag. So TriggerWalls probably filters by tag. A new fact sends an untagged "Bird" through the gate and expects both walls to stay at 0 after 1.1 s. It then sends a rock through the same gate, so a gate that ignores everything cannot pass.

The talk test checks that the second line writes "Bye". Its own comment says the second line sets only the text, yet nothing checks that the name and face stay as the first line left them. I add checks after the first click that targetName still reads "Elder" and targetImage still holds the same face sprite. I also check that the reward is still inactive before the closing click. Today the test reads the reward only after the box closes, so a reward shown on the first touch would go unnoticed.

The talk is opened by an object built with the "Player" tag, so convoHandler probably checks that tag. A new fact builds the same dialog wiring with a one-line speech and touches the elder with an untagged "Bird". It expects the box to stay hidden and the reward inactive. It then touches with a tagged player and expects the box to open on "Hello". That second half matters. A talk that a stray touch had quietly marked as finished would never reopen, because the existing test already shows that a finished talk stays closed.

The quest test has the same gap. It also uses a "Player"-tagged toucher, and nothing shows that a stray object is ignored. Before the first player touch, I send an untagged "Bird" into quests[0]. The title widget was deactivated a few lines earlier, so it must still be inactive after the bird. After the first player touch I also check that the subtext widget is active, because enableSubTextWidget is true for quests[0]. It is never deactivated before that, so the check is weak on its own. It sets up the contrast with the second quest, which must hide it. After quests[1] retitles the widgets, I check that the shared text widget still reads "Find the gems". Both quests carry that text, so the value must survive the retitle.

The parallax test moves the camera once, from 0 to 2, and reads Far at 1, Sky at 0 and Near at 2. A single positive move cannot show a layer that only ever moves forward, and it cannot show one that misapplies a later step. I add a second move to x -1. For a script that applies each camera step times the factor, the step is -3. Far goes from 1 to 1 - 1.5 = -0.5 and Near from 2 - 3 = -1, with Sky still at 0. A script that set each layer to camera x times factor would give the same numbers, -0.5 and -1. So the check holds for either reading, and it still catches a sign error or a clamped step. All three values are exact in binary floating point, so the exact array compare the test already uses is safe.

DirectionToLook is only exercised with directionLeft true. The existing test checks LookLeft set and LookRight unset on entry, and LookLeft cleared on exit. I also check that LookRight is still false after the exit. A new fact builds a look zone with directionLeft false and the same Breathe-carrying sleeper, and steps once so Start has run. It expects LookRight set and LookLeft unset on entry, and both false after the exit. A script that hard-coded one direction passes today and fails here.

The bucket test touches the zone with a "Bucket"-tagged object and times the 2 s delay. A new fact first touches it with a "Rock"-tagged object. 2.1 s is longer than the delay, and after it the ice wall must still be enabled and the igloo still active. It then touches with the bucket and repeats the existing timing: on at 1.9 s, off and the igloo hidden after 0.2 s more. I deliberately do not assert anything about Physics2D.GetIgnoreLayerCollision in the new fact. That setting is global physics state, so the other bucket test could leave the pair ignored and make a negative check depend on test order.

For the tree, the existing non-rock check looks only at the box collider. A script that flipped the edge collider or showed the world trigger on any collision would pass. After the "Bird" collision I also check that the edge collider is still not a trigger and that the world trigger is still inactive. The rock half stays exactly as it is.

I considered a non-player test for CameraSwitch as well. Player() builds the character through a helper whose tagging I would only be assuming, so I leave that script alone rather than guess. I also considered splitting the long first test into smaller facts. That would move lines without adding coverage, and the one-shot openers depend on state built up earlier in it. Keeping the structure and growing each test next to its script keeps the diffs readable.

Everything new uses the helpers the class already calls in the same shapes: Add, Make with and without a tag, Wall, Touch with an optional message name, Run and Engine.Step. It adds no imports. Tolerances match the ones beside them: 0.1 for wall and gate positions, exact compares where the existing code compares exactly. The existing comments stay true. The one I add in the wall test describes the return path and the extra round trip.

@@ -26,6 +26,17 @@
 		Assert.Equal(3f, wall.transform.position.x, 0.1f);
 		Assert.Equal(1f, wall.transform.position.y, 0.1f);
 		Touch(zone, player);
+		// The way back runs the same path in reverse, through x 1.5 again at 0.5 s, and ends at
+		// the start on both axes. A third and fourth touch repeat the round trip.
+		Run(0.5f);
+		Assert.Equal(1.5f, wall.transform.position.x, 0.1f);
+		Run(0.6f);
+		Assert.Equal(0f, wall.transform.position.x, 0.1f);
+		Assert.Equal(0f, wall.transform.position.y, 0.1f);
+		Touch(zone, player);
+		Run(1.1f);
+		Assert.Equal(3f, wall.transform.position.x, 0.1f);
+		Touch(zone, player);
 		Run(1.1f);
 		Assert.Equal(0f, wall.transform.position.x, 0.1f);
 
@@ -74,14 +85,32 @@
 		// The rock entering holds both gates open, the taller one at 3.
 		Touch(gate.gameObject, rock);
 		Run(1.1f);
+		Assert.Equal(2f, gate.walls[0].transform.position.y, 0.1f);
 		Assert.Equal(3f, gate.walls[1].transform.position.y, 0.1f);
 
 		// After the rock leaves, the gates are still open 3.5 s later, and by 5.1 s both are shut.
 		Touch(gate.gameObject, rock, "OnTriggerExit2D");
 		Run(3.5f);
+		Assert.Equal(2f, gate.walls[0].transform.position.y, 0.1f);
 		Assert.Equal(3f, gate.walls[1].transform.position.y, 0.1f);
 		Run(1.6f);
 		Assert.All(gate.walls, w => Assert.Equal(0f, w.transform.position.y, 0.1f));
+	}
+
+	[Fact]
+	public void SomethingOtherThanARockLeavesTheGatesShut()
+	{
+		TriggerWalls gate = Add<TriggerWalls>("Gate");
+		gate.walls = new[] { Wall(0f, 2f), Wall(0f, 3f) };
+		// An untagged bird entering the gate moves neither wall.
+		Touch(gate.gameObject, Make("Bird"));
+		Run(1.1f);
+		Assert.All(gate.walls, w => Assert.Equal(0f, w.transform.position.y, 0.1f));
+		// A rock entering the same gate afterwards still opens both.
+		Touch(gate.gameObject, Make("Rock", "Rock"));
+		Run(1.1f);
+		Assert.Equal(2f, gate.walls[0].transform.position.y, 0.1f);
+		Assert.Equal(3f, gate.walls[1].transform.position.y, 0.1f);
 	}
 
 	[Fact]
@@ -112,12 +141,42 @@
 		Assert.Same(face, talk.targetImage.sprite);
 		talk.holder.Click();
 		Assert.Equal("Bye", talk.targetText.text);
+		// The second line leaves the name and face from the first, and the reward waits for the
+		// box to close.
+		Assert.Equal("Elder", talk.targetName.text);
+		Assert.Same(face, talk.targetImage.sprite);
+		Assert.False(talk.obj.activeSelf);
 		talk.holder.Click();
 		Assert.False(talk.targetToggle.gameObject.activeSelf);
 		Assert.True(talk.obj.activeSelf);
 		// Once finished, the talk does not reopen.
 		Touch(talk.gameObject, player);
 		Assert.False(talk.targetToggle.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheTalkIgnoresAnythingButThePlayer()
+	{
+		convoHandler talk = Add<convoHandler>("Elder");
+		talk.targetToggle = Add<CanvasGroup>("DialogBox").gameObject.AddComponent<DialogData>();
+		talk.targetToggle.gameObject.SetActive(false);
+		talk.targetText = Add<Text>("Text");
+		talk.targetName = Add<Text>("Name");
+		talk.targetImage = Add<Image>("Face");
+		talk.holder = Add<convoHold>("ClickArea");
+		talk.obj = Make("Reward");
+		talk.obj.SetActive(false);
+		talk.speechList = new[] { new Speech { name = "Elder", text = "Hello", image = new Sprite() } };
+		Engine.Step(0.02f);
+
+		// An untagged bird opens neither the box nor the reward.
+		Touch(talk.gameObject, Make("Bird"));
+		Assert.False(talk.targetToggle.gameObject.activeSelf);
+		Assert.False(talk.obj.activeSelf);
+		// The player touching afterwards still starts the talk from its first line.
+		Touch(talk.gameObject, Make("Player", "Player"));
+		Assert.True(talk.targetToggle.gameObject.activeSelf);
+		Assert.Equal("Hello", talk.targetText.text);
 	}
 
 	[Fact]
@@ -140,14 +199,21 @@
 		// Only the first quest enables its subtext widget.
 		quests[0].enableSubTextWidget = true;
 
+		// An untagged bird leaves the hidden title hidden.
+		Touch(quests[0].gameObject, Make("Bird"));
+		Assert.False(quests[0].titleWidget.gameObject.activeSelf);
+
 		Touch(quests[0].gameObject, player);
 		Assert.True(quests[0].titleWidget.gameObject.activeSelf);
 		Assert.Equal("Quest0", quests[0].titleWidget.text);
 		Assert.Equal("Find the gems", quests[0].textWidget.text);
 		Assert.Equal("- 0 of 3", quests[0].subTextWidget.text);
-		// The second quest retitles the shared widgets and hides the subtext.
+		Assert.True(quests[0].subTextWidget.gameObject.activeSelf);
+		// The second quest retitles the shared widgets, keeps the shared text and hides the
+		// subtext.
 		Touch(quests[1].gameObject, player);
 		Assert.Equal("Quest1", quests[0].titleWidget.text);
+		Assert.Equal("Find the gems", quests[0].textWidget.text);
 		Assert.False(quests[0].subTextWidget.gameObject.activeSelf);
 	}
 
@@ -172,6 +238,12 @@
 		Engine.Step(0.02f);
 		Assert.Equal(new[] { 1f, 0f, 2f }, System.Array.ConvertAll(children, c => c.transform.position.x));
 		Assert.Equal(new[] { "Layer-0", "Sky", "Layer-2" }, System.Array.ConvertAll(children, c => c.name));
+
+		// Moving the camera back to -1 is a step of -3, which each layer follows by its factor:
+		// Far to -0.5 and Near to -1, with Sky still at 0.
+		camera.transform.position = new Vector3(-1f, 0f, -10f);
+		Engine.Step(0.02f);
+		Assert.Equal(new[] { -0.5f, 0f, -1f }, System.Array.ConvertAll(children, c => c.transform.position.x));
 	}
 
 	[Fact]
@@ -261,6 +333,26 @@
 		Assert.False(looker.anim.GetBool("LookRight"));
 		Touch(looker, looker.anim, "OnTriggerExit2D");
 		Assert.False(looker.anim.GetBool("LookLeft"));
+		Assert.False(looker.anim.GetBool("LookRight"));
+	}
+
+	[Fact]
+	public void WithoutDirectionLeftTheSleeperLooksRight()
+	{
+		DirectionToLook looker = Add<DirectionToLook>("LookZone");
+		looker.anim = Add<Animator>("Sleeper");
+		looker.anim.gameObject.AddComponent<Breathe>();
+		looker.directionLeft = false;
+		Engine.Step(0.02f);
+
+		// With directionLeft cleared, entering sets LookRight and not LookLeft, and leaving clears
+		// LookRight again.
+		Touch(looker, looker.anim);
+		Assert.True(looker.anim.GetBool("LookRight"));
+		Assert.False(looker.anim.GetBool("LookLeft"));
+		Touch(looker, looker.anim, "OnTriggerExit2D");
+		Assert.False(looker.anim.GetBool("LookRight"));
+		Assert.False(looker.anim.GetBool("LookLeft"));
 	}
 
 	[Fact]
@@ -290,8 +382,31 @@
 		// into triggers and shows the world trigger.
 		tree.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Bird")));
 		Assert.False(box.isTrigger);
+		Assert.False(edge.isTrigger);
+		Assert.False(tree.worldTrigger.gameObject.activeSelf);
 		tree.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Make("Rock", "Rock")));
 		Assert.True(box.isTrigger && edge.isTrigger);
 		Assert.True(tree.worldTrigger.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void OnlyTheBucketStartsTheIglooTimer()
+	{
+		bucketHit bucket = Add<bucketHit>("BucketZone");
+		bucket.wall = Add<BoxCollider2D>("IceWall");
+		bucket.igloCollider = Make("Igloo");
+		// A rock in the bucket zone starts nothing: 2.1 s later the ice wall is still on and the
+		// igloo still shown.
+		Touch(bucket.gameObject, Make("Rock", "Rock"));
+		Run(2.1f);
+		Assert.True(bucket.wall.enabled);
+		Assert.True(bucket.igloCollider.activeSelf);
+		// The bucket arriving afterwards still takes the full 2 s.
+		Touch(bucket.gameObject, Make("Bucket", "Bucket"));
+		Run(1.9f);
+		Assert.True(bucket.wall.enabled);
+		Run(0.2f);
+		Assert.False(bucket.wall.enabled);
+		Assert.False(bucket.igloCollider.activeSelf);
+	}
 }
